The fee report identifiers say nothing about subject except in their names, and neither their numbers nor their order keeps related reports together. Code that wants to offer, say, only the pending-fee reports has to keep its own hand-written list, which goes stale when a report is added.

Let callers ask which subject a fee report belongs to (pending, exemption, receipt, collection, or a catch-all for the rest) and get all reports of one subject in ascending number order. A number that is no known report should be rejected, not sorted. Existing identifiers and their values must stay as they are.

The enum is a flat set of 48 identifiers covering 701 through 748, and the only thing it records about a report is its name and number. The comment on the first member already admits that the listing is not in numeric order, since 723 comes before 703. The subject of a report is therefore something a person reads out of the name, and nothing in the type lets code ask for it.

A range test on the numbers does not fill that gap. enuFeeRegisterPending is 723 and enuFeePendingHeadwise is 703, so two reports about pending fees sit twenty apart. Renumbering to make tidy ranges is out of the question, because the explicit values may well be stored or passed around elsewhere. Whatever I add has to sit beside the identifiers and leave them untouched.

I see two ways to decide the subject: a switch that names every report, or a test on the member name. The switch is more explicit, but it is a second long list to maintain next to the first, and a forgotten entry is exactly the staleness I want to remove. The names already carry the subject as a plain word, so I read it from there. A future member with Pending in its name then lands in the right group without further work. The price is that renaming a member can move it, so I state the naming rule in the enum's summary, where someone adding number 749 reads it.

One name breaks the rule. enuFeeColletion is misspelt, so a search for Collection does not find it. Correcting the spelling would break any code that uses the name, and adding a correctly spelt alias with the same value would make the text form of that value ambiguous. I compare against that member directly in the collection test and leave a short comment saying why.

Take 723 and 703 as examples. Today a caller holding either one has a number and a name and must know for itself that both concern pending fees. With the new lookup, 723 resolves to the name enuFeeRegisterPending, which contains Pending, so the answer is enuPending; 703 resolves to enuFeePendingHeadwise and gives the same. Asking for the enuPending list returns both, with 703 ahead of 723 even though the declaration has them the other way round. That order comes from Enum.GetValues, which returns values sorted by number, so no extra sort is needed.

The catch-all group needs some care. A real report whose name states none of the four subjects belongs in enuOther, so that a screen built from the groups never loses a report. A number that matches no member is a different case. The summary points out that default(enuFeeReportName) is 0 and matches nothing, and a cast integer can be just as empty. Calling such a value enuOther would hide a caller's mistake, so when Enum.GetName returns null I throw ArgumentOutOfRangeException. 749 is refused in the same way until a member takes it. The listing only walks defined members, so it never triggers that exception, and a group value outside the five simply yields an empty list.

Both methods are static, because the answer depends only on the identifier and nobody should have to build a form to get it. The main window's fee menu code opens the form with new FeeReport(), and that keeps working, since no constructor or instance state is involved. The partial class has other code, so it still has to be checked that no member there already uses one of the new names; I expect not, as they are specific to report groups.

Two comments need attention along with the code. The header says the file holds nothing else besides the report identifiers, which stops being true, so it has to mention the groups and the two methods. The note about the unordered listing stays true, but it is the natural place to point a reader to the listing that does come in numeric order. The generic list type also needs its namespace imported.

A test should pin that 703 and 723 both give enuPending and appear in that order in the pending list, that enuFeeColletion gives enuCollection, and that 0 and 749 throw. The most useful check is over the whole set: the lists of all five groups together should hold every defined report exactly once, 48 in all. Pinning the expected members of each group as well would catch a rename that quietly moves a report from one group to another.

@@ -1,7 +1,8 @@
 /*
  * Declares, nested inside the partial FeeReport form, the numeric identifiers for the fee and
  * receipt reports that form works with. Outside code reaches the type as
- * FeeReport.enuFeeReportName, and the file holds nothing else.
+ * FeeReport.enuFeeReportName. The file also declares the subject groups those reports fall into
+ * and the two static methods that give the group of a report and list the reports of a group.
  */
 using System;
 
@@ -9,6 +10,7 @@
 using Sapphire.Ohu.BaseFramework;
 using Crystal = CrystalDecisions.CrystalReports.Engine;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using Brimeria.VidyalayaWinFramework;
 
 namespace VidyalayaWin
@@ -21,12 +23,15 @@
         /// with each number used once. Declaration order therefore has no effect on any value, and
         /// the next unused number is 749. No member equals 0, so default(enuFeeReportName) matches
         /// no named report.
+        /// The name of a member decides its group: GetReportGroup looks in it for "Pending",
+        /// "Exemption", "Receipt" or "Collection", and puts a report with none of them in enuOther.
         /// </summary>
         public enum enuFeeReportName
         {
             /// <summary>
             /// Members are not listed in numeric order: 723 comes before 703 here. Find a report by
-            /// its value or name, not by its position in the list.
+            /// its value or name, not by its position in the list. GetReportsInGroup gives the reports
+            /// of one subject in numeric order.
             /// </summary>
             enuFeeRegisterPending = 723,
             enuFeePendingHeadwise = 703,
@@ -80,6 +85,55 @@
 
 
         }
+
+        /// <summary>
+        /// Subjects of the reports. enuOther takes every report whose name states no other subject.
+        /// </summary>
+        public enum enuFeeReportGroup
+        {
+            enuOther = 0,
+            enuPending = 1,
+            enuExemption = 2,
+            enuReceipt = 3,
+            enuCollection = 4,
+        }
+        #endregion
+
+        #region Report Groups
+        /// <summary>
+        /// Gives the subject group of a report. A number that belongs to no report is refused.
+        /// </summary>
+        public static enuFeeReportGroup GetReportGroup(enuFeeReportName report)
+        {
+            string name = Enum.GetName(typeof(enuFeeReportName), report);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("report");
+
+            if (name.Contains("Pending"))
+                return enuFeeReportGroup.enuPending;
+            if (name.Contains("Exemption"))
+                return enuFeeReportGroup.enuExemption;
+            if (name.Contains("Receipt"))
+                return enuFeeReportGroup.enuReceipt;
+            // enuFeeColletion is misspelt, so the search for the word alone would miss it.
+            if (name.Contains("Collection") || report == enuFeeReportName.enuFeeColletion)
+                return enuFeeReportGroup.enuCollection;
+            return enuFeeReportGroup.enuOther;
+        }
+
+        /// <summary>
+        /// Lists the reports of one group in ascending order of their numbers.
+        /// </summary>
+        public static List<enuFeeReportName> GetReportsInGroup(enuFeeReportGroup reportGroup)
+        {
+            List<enuFeeReportName> reports = new List<enuFeeReportName>();
+            foreach (enuFeeReportName report in Enum.GetValues(typeof(enuFeeReportName)))
+            {
+                if (GetReportGroup(report) == reportGroup)
+                    reports.Add(report);
+            }
+            return reports;
+        }
         #endregion
     }
 }
